SettingsChanged is meant to tell listeners that a force plate's configuration needs saving, but on this class itself only IsEnabled raises it. Changing the zero set limits, AutoZeroSetOnEnable, the constant delay, the rotation, the older 180-degree flag, the plate id or the list of zero levels is silent, so such a change can be lost unless something else triggers a save. Each of these should raise the event when it is given a different value, and stay quiet when given the same one. Merely reading the rotation must never raise it. The XML format stays as it is.

SettingsChanged is described as firing when settings are changed for serialization purposes, so a listener can reasonably treat it as the signal to write the configuration out. The properties do not live up to that. IsEnabled has a backing field, compares the incoming value and raises the event, while the zero set limits, AutoZeroSetOnEnable, ConstantDelayToSubtract, RotateForceData180Degrees, RotateCcwInternal, ZeroLevelForDevices and Id are plain automatic properties that store the value and say nothing.

Take a plate with a listener attached. Setting IsEnabled from true to false passes the comparison, stores false and invokes the event. Setting MaximumZeroSetWeight from 80.0 to 60.0 on the same object stores 60.0 and invokes nothing. The object in memory is right and the listener has no idea. If saving depends on the event, which it probably does given its description, the 60.0 survives only if something else happens to cause a save before the program closes.

The rotation has the same problem through one more step. The RotateCcw setter normalizes the number and assigns the text to RotateCcwInternal, which is an automatic property, so going from 90 to 180 degrees replaces the string and ends there. That is an unpleasant setting to lose, since it decides how the plate's data is turned, and a plate that comes back with its old orientation is easy to miss.

The remedy is to give every one of these settings the behaviour IsEnabled already has. I could copy its setter, with the comparison, the early return, the assignment and the invocation, into nine more properties. That is a lot of repeated code in which one forgotten comparison goes unnoticed. Instead I put the rule into a single private generic method, SetAndNotify, which takes the backing field by reference, and I let IsEnabled use it as well.

Another option is to leave the properties alone and ask callers to announce a change once they have finished. I reject it because the class would then rely on every caller remembering, and an event can only be invoked from inside its declaring class anyway, so a public method would be needed as well. The object knows when its own values change, and that is where the notification belongs.

The comparison uses EqualityComparer<T>.Default, which suits all the types involved. Booleans, integers and TimeSpan compare by value, and strings compare ordinally. Doubles go through Equals rather than the == operator, so a NaN assigned over a NaN counts as unchanged and does not raise the event each time. For the list, the comparison is by reference, so assigning the very same list is quiet and assigning another list object raises the event, even if its entries are equal.

With the new setters, MaximumZeroSetWeight going from 80.0 to 60.0 finds the two values different, stores 60.0 and raises the event once. Assigning 60.0 again returns early and raises nothing. IsEnabled gives the same results as before: true to false raises once, and false to false raises nothing. The field is written before the event goes out, so a handler that reads the property sees the new value, which is the order IsEnabled already follows.

The RotateCcw getter needs real care. When no text is stored it fills RotateCcwInternal from the 180-degree flag and then parses it. If RotateCcwInternal raises the event on change and the getter keeps assigning through the property, the first read of the rotation turns null into "0" or "180" and announces a change that nobody made. A screen that only displays the rotation could start a save. So the getter fills and reads the backing field directly, and reading stays silent.

The RotateCcw setter, in contrast, keeps going through the RotateCcwInternal property, because there the notification is wanted. Because it normalizes first, the comparison sees the final text. With 270 stored, assigning -90 becomes 270 and raises nothing, while assigning 450 becomes 90 and raises once. One corner remains: with no text stored and the flag false, assigning 0 moves the string from null to "0" and does raise. I accept that, because the stored text really does change.

RotateForceData180Degrees raises the event in its own right. Once a rotation text exists, the getter no longer consults the flag, so toggling it then does not alter the effective rotation. It is still a public value of the configuration, though, and a listener that saves settings should hear about it. Trying to work out whether the flag currently matters would make the rule harder to explain and gain very little.

ZeroLevelForDevices is the one setting where the event cannot tell the whole story. It is a List, so adding or removing entries never reaches the setter. Switching to an observable collection would change the public type, and other code may rely on it being a List. I keep the type, raise the event when the list is replaced, and state in the event's summary that changes inside the existing list are not announced. Whether some caller fills the list in place and expects a save still has to be checked.

Construction and loading should stay quiet in practice. A fresh object has no subscribers while its constructor runs, so the null-conditional invocation does nothing there. Loading from XML probably assigns the properties before anyone attaches a handler, too. Code that creates a plate from a ForcePlateIdentifier, as the hardware settings helpers do, gets the same object as today, and their comparisons on Id still read an ordinary public string property.

The stored format does not move. The property names, types, attributes and declaration order are unchanged, and the new backing fields are private, which the XML serializer ignores. What callers do notice is that handlers run more often: a screen that writes several limits in a row raises the event once for each value that differs. If a handler writes the file immediately, that means several small saves, which seems a fair price for not losing a setting.

A test should attach a counting handler and, for each property, assign a different value and expect one notification, then assign the same value and expect no more. For the rotation it should read RotateCcw on a fresh object with the flag set, expect 180 and a count that has not moved, then check the 270 and -90 pair. A last case should replace the zero level list and see one notification, then add an entry to it and see none, so that the documented limit is pinned down as well.

@@ -15,9 +15,21 @@
 {
     private bool _isEnabled = true;
     private NIDeviceSettings _ni9237;
-
-    /// <summary>
-    /// Fires when settings are changed for serialization purposes.
+    private double _maximumZeroSetWeight;
+    private double _maximumAcceptedZeroSetVariation;
+    private int _minimumZeroSetSampleCount;
+    private bool _autoZeroSetOnEnable;
+    private TimeSpan _constantDelayToSubtract;
+    private bool _rotateForceData180Degrees;
+    private string? _rotateCcwInternal;
+    private List<ForcePlateZeroLevelInfoForSettings> _zeroLevelForDevices;
+    private string _id;
+
+    /// <summary>
+    /// Fires when settings are changed for serialization purposes: when one of the plate's own values
+    /// becomes different, when the <see cref="ZeroLevelForDevices"/> list is replaced, and when
+    /// <see cref="NI9237"/> reports a change.
+    /// Entries added to or removed from the existing <see cref="ZeroLevelForDevices"/> list do not raise it.
     /// </summary>
     public event Action? SettingsChanged;
 
@@ -51,24 +63,40 @@
     /// Doesn't allow Zero Set if the total weight is greater than this number.
     /// Only gets checked if <see cref="AutoZeroSetOnEnable"/> is true.
     /// </summary>
-    public double MaximumZeroSetWeight { get; set; }
+    public double MaximumZeroSetWeight
+    {
+        get => _maximumZeroSetWeight;
+        set => SetAndNotify(ref _maximumZeroSetWeight, value);
+    }
 
     /// <summary>
     /// Variation of total sum across all measures.
     /// Only gets checked if <see cref="AutoZeroSetOnEnable"/> is true.
     /// </summary>
-    public double MaximumAcceptedZeroSetVariation { get; set; }
+    public double MaximumAcceptedZeroSetVariation
+    {
+        get => _maximumAcceptedZeroSetVariation;
+        set => SetAndNotify(ref _maximumAcceptedZeroSetVariation, value);
+    }
 
     /// <summary>
     /// Minimum number of measures that need to be available before allowing Zero Setting.
     /// Only gets checked if <see cref="AutoZeroSetOnEnable"/> is true.
     /// </summary>
-    public int MinimumZeroSetSampleCount { get; set; }
+    public int MinimumZeroSetSampleCount
+    {
+        get => _minimumZeroSetSampleCount;
+        set => SetAndNotify(ref _minimumZeroSetSampleCount, value);
+    }
 
     /// <summary>
     /// Automatically issue Zero Set when enabling device.
     /// </summary>
-    public bool AutoZeroSetOnEnable { get; set; }
+    public bool AutoZeroSetOnEnable
+    {
+        get => _autoZeroSetOnEnable;
+        set => SetAndNotify(ref _autoZeroSetOnEnable, value);
+    }
 
     /// <summary>
     /// Defines an instance of the <see cref="NIDeviceSettings"/>.
@@ -101,25 +129,36 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
-        {
-            // Skips raising SettingsChanged when the value does not change, so assigning the same
-            // value does not trigger a save.
-            if (_isEnabled == value)
-            {
-                return;
-            }
-
-            _isEnabled = value;
-            SettingsChanged?.Invoke();
-        }
+        set => SetAndNotify(ref _isEnabled, value);
+    }
+
+    /// <summary>
+    /// Stores a new value for a setting and raises <see cref="SettingsChanged"/> if it differs from the current one.
+    /// </summary>
+    /// <param name="storage">The backing field of the setting.</param>
+    /// <param name="value">The value being assigned.</param>
+    private void SetAndNotify<T>(ref T storage, T value)
+    {
+        // Skips raising SettingsChanged when the value does not change, so assigning the same
+        // value does not trigger a save. Lists are compared by reference.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        SettingsChanged?.Invoke();
     }
 
     /// <summary>
     /// The constant delay at the back of the buffer to subtract as noise.
     /// </summary>
     [XmlIgnore]
-    public TimeSpan ConstantDelayToSubtract { get; set; }
+    public TimeSpan ConstantDelayToSubtract
+    {
+        get => _constantDelayToSubtract;
+        set => SetAndNotify(ref _constantDelayToSubtract, value);
+    }
 
     /// <summary>
     /// Internal serialization field to support <see cref="ConstantDelayToSubtract" />. Not for consumption.
@@ -136,13 +175,21 @@
     /// <summary>
     /// Rotates the data from the board by 180 degrees.
     /// </summary>
-    public bool RotateForceData180Degrees { get; set; }
+    public bool RotateForceData180Degrees
+    {
+        get => _rotateForceData180Degrees;
+        set => SetAndNotify(ref _rotateForceData180Degrees, value);
+    }
 
     /// <summary>
     /// Internal serialization field to support <see cref="RotateCcw" />. Not for consumption.
     /// </summary>
     [XmlElement("RotateCcw")]
-    public string? RotateCcwInternal { get; set; }
+    public string? RotateCcwInternal
+    {
+        get => _rotateCcwInternal;
+        set => SetAndNotify(ref _rotateCcwInternal, value);
+    }
 
     /// <summary>
     /// The rotation in degrees that the data is being rotated in counter clockwise (0..360).
@@ -155,10 +202,11 @@
             // When no RotateCcw element was loaded, the older 180-degree flag provides the value:
             // true gives 180, false gives 0. The result is then cached in the string, so later
             // changes to the flag are ignored.
-            RotateCcwInternal ??= (RotateForceData180Degrees ? 180 : 0).ToString(CultureInfo.InvariantCulture);
+            // The field is filled directly, because reading the rotation must not raise SettingsChanged.
+            _rotateCcwInternal ??= (RotateForceData180Degrees ? 180 : 0).ToString(CultureInfo.InvariantCulture);
             // Parsing uses the invariant culture to match how the value is written, and throws if
             // the XML holds text that is not an integer.
-            return int.Parse(RotateCcwInternal, CultureInfo.InvariantCulture);
+            return int.Parse(_rotateCcwInternal, CultureInfo.InvariantCulture);
         }
         set
         {
@@ -170,6 +218,7 @@
                 value += 360;
             }
 
+            // Assigned through the property, so SettingsChanged is raised when the stored text differs.
             RotateCcwInternal = value.ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -178,12 +227,20 @@
     /// Zero level info based off each individual device ID.
     /// </summary>
     [XmlElement(ElementName = "ZeroLevelInfo")]
-    public List<ForcePlateZeroLevelInfoForSettings> ZeroLevelForDevices { get; set; }
+    public List<ForcePlateZeroLevelInfoForSettings> ZeroLevelForDevices
+    {
+        get => _zeroLevelForDevices;
+        set => SetAndNotify(ref _zeroLevelForDevices, value);
+    }
 
     /// <summary>
     /// The <see cref="ForcePlateIdentifier" /> to use as a value type, serialized as a string.
     /// </summary>
-    public string Id { get; set; }
+    public string Id
+    {
+        get => _id;
+        set => SetAndNotify(ref _id, value);
+    }
 
     /// <summary>
     /// Implicitly converts the current instance of the <see cref="ForcePlateDeviceSettings"/> class into the <see cref="ForcePlateIdentifier"/> it represents.
